The files tab runs two loads, the folder tree and the file list. Each carries its own copy of the same handling: switch the busy state on, drop an outdated response, show an error only when it is still relevant, and switch the busy state off again. The test for whether a search is active is also spelled out in more than one place. A fix to one copy can easily miss the other. Please have each of these rules stated once, with no change to what the user sees: same requests, same notices, same busy state, same handling of late answers.

LoadFoldersAsync and LoadFilesAsync have the same skeleton. Each takes a ticket from its own counter, sets Loading to true, awaits one API call, gives up if the ticket is no longer the newest, fills its collection, and then guards both the ApiException handler and the finally block with the same ticket comparison. The only things that really differ are which counter is compared, which request is sent and what is done with the answer.

The cost lies in the guards. The ticket comparison appears three times in each method, and all three have to agree. If someone drops it from one finally block, an old response switches Loading off while a newer request is still running. If it goes missing from a catch, an old failure replaces a newer notice. Nothing ties the two methods together, so a correction made in one gives no hint that the other needs it.

The second repetition is smaller. LoadFilesAsync trims Search once to decide whether it is searching and again to build the query, and OnSelectedFolderChanged trims it a third time to decide whether picking a folder should reload. Those decisions must match: if one of them treated blanks as a search and the other did not, selecting a folder could be ignored while the list was in fact a folder listing.

I want one private method that owns the skeleton and takes the three differing parts as delegates: a check that the load is still the newest, the request, and the action that shows the result. It is generic in the result type, because the tree and the listing are different types and I do not want casts. The compiler infers the type from the request, so both calls stay short. The two load methods then contain only what is specific to them.

The alternative the code suggests is to merge the two counters and let the shared method hand out tickets itself. I reject that because the counters are separate on purpose. Assigning SelectedFolder during a tree load triggers a file load, and with a single counter that nested load would make the surrounding tree load stale. Passing the check in as a delegate keeps each counter with its own method and leaves the point where the ticket is taken untouched. In the tree method that point comes before the check for a missing contract, and it has to stay there so that clearing the contract still invalidates a pending tree request.

The file load has one condition the tree load lacks: after the await it also compares the contract it started with to the current one. It is tempting to fold that into the shared check, but it would change behaviour. Today the contract comparison only decides whether the listing is shown, while the catch and the finally look at the ticket alone. Suppose a file load holds the newest ticket and the contract is then cleared. Its response is dropped, yet its finally still sets Loading to false. If the contract were part of the shared check, that reset would be skipped and, with no later load to do it, Loading would stay true. So the contract comparison stays inside the action that shows the listing.

Two overlapping file loads show that the outcome is the same. Say the first takes ticket 1 and the second ticket 2, and the second answers first. Under the present lines the second fills Files and clears Loading; when the first arrives, 1 does not equal 2, so it returns and its finally does nothing. Under the new lines the check passed by the first load compares the same 1 with the same 2, so its result is not shown and Loading is not touched. If the first fails with an ApiException instead, its message is suppressed in both versions.

For the search text, take a Search value of three spaces. Now the trimmed length is 0, so the request uses folderId and a folder selection reloads the list. With the trimming and the test held in two small properties, the same value gives an empty search text and the same folder request. With " a b " the query is search=a%20b before and after, and selecting a folder leaves the results alone.

One detail needs care. Whether the load is a search is used twice, once for the query and once after the await, for the rows and for the choice between the two empty-list notices. The user may type during the request, so reading the property again afterwards could label a folder listing as a search. I therefore keep the local variable, read once before the request goes out, and let the delegate capture it. The address is likewise built beforehand.

Showing the result has to stay inside the try, as it is today, so that the finally still runs after it. That also preserves an existing order in the tree load: selecting the first folder starts the file load, which sets Loading to true, and then the tree's own finally sets it to false while the listing is probably still on its way. That may deserve attention some day, but it is visible behaviour and this work is meant to change none, so I leave it. Exceptions other than ApiException keep propagating after the finally, as now.

Outside the class nothing should need to change. The home view model constructs this one from the API client and calls SetContract, and neither the constructor nor that method is affected. The new members are all private, so bindings to the existing properties keep working.

Tests worth having would pin the guards rather than the new method itself: a late listing that does not replace a newer one, a late failure that leaves Notice alone, a response for a previous contract that is dropped but still clears Loading, and a blank search that requests the folder. That probably needs an API client whose answers can be held back and released in a chosen order, and whether the existing client allows this still has to be checked.

@@ -36,6 +36,10 @@
     [ObservableProperty] private bool loading;
     [ObservableProperty] private string? notice;
 
+    // Text that is only whitespace counts as no search, so the folder listing applies instead.
+    private string SearchText => Search.Trim();
+    private bool HasSearch => SearchText.Length > 0;
+
     public void SetContract(Guid? contractId)
     {
         // Setting the same contract again, including null to null, does nothing, so the current
@@ -56,13 +60,8 @@
         // any tree request still in flight stale.
         var ticket = ++_treeLoad;
         if (_contractId is not { } contractId) return;
-        Loading = true;
-        try
-        {
-            var tree = await _api.GetFilesTreeAsync(contractId);
-            // A newer tree load has started during the await, so this result belongs to an older
-            // contract and is dropped.
-            if (ticket != _treeLoad) return;
+        await RunLoadAsync(() => ticket == _treeLoad, () => _api.GetFilesTreeAsync(contractId), tree =>
+        {
             // Sorted by path without regard to case, so "a" comes before "B".
             foreach (var folder in tree.OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase))
                 Folders.Add(folder);
@@ -71,9 +70,26 @@
                 : null;
             // Zaznaczenie wyzwala wczytanie plików (OnSelectedFolderChanged).
             SelectedFolder = Folders.FirstOrDefault();
-        }
-        catch (ApiException ex) { if (ticket == _treeLoad) Notice = ex.Message; }
-        finally { if (ticket == _treeLoad) Loading = false; }
+        });
+    }
+
+    /// <summary>
+    /// Common course of the tree and file list loads. <paramref name="isCurrent"/> tells whether
+    /// the load still holds the newest ticket of its own counter; once it does not, its result,
+    /// its error and its end no longer touch the view.
+    /// </summary>
+    private async Task RunLoadAsync<T>(Func<bool> isCurrent, Func<Task<T>> fetch, Action<T> show)
+    {
+        Loading = true;
+        try
+        {
+            var result = await fetch();
+            // A newer load of the same kind may have started during the await; this result is
+            // then outdated and is dropped.
+            if (isCurrent()) show(result);
+        }
+        catch (ApiException ex) { if (isCurrent()) Notice = ex.Message; }
+        finally { if (isCurrent()) Loading = false; }
     }
 
     private async Task LoadFilesAsync()
@@ -82,34 +98,29 @@
         // Only file loads bump this counter; a tree reload does not, which is why the contract is
         // checked again after the await.
         var ticket = ++_filesLoad;
-        Loading = true;
-        try
-        {
-            // Text that is only whitespace counts as no search and falls back to the folder
-            // listing.
-            var searching = Search.Trim().Length > 0;
-            // The search text is escaped for the URL, so "a b" becomes search=a%20b.
-            var query = searching
-                ? "search=" + Uri.EscapeDataString(Search.Trim())
-                : $"folderId={SelectedFolder?.Id}";
-            var listing = await _api.GetJsonAsync<FolderListingDto>(
-                $"/api/projects/{contractId}/files?{query}");
+        // Read once before the request, because the user may edit the search text while it runs.
+        var searching = HasSearch;
+        // The search text is escaped for the URL, so "a b" becomes search=a%20b.
+        var query = searching
+            ? "search=" + Uri.EscapeDataString(SearchText)
+            : $"folderId={SelectedFolder?.Id}";
+        var url = $"/api/projects/{contractId}/files?{query}";
+        await RunLoadAsync(() => ticket == _filesLoad, () => _api.GetJsonAsync<FolderListingDto>(url), listing =>
+        {
             // A contract switch does not change _filesLoad, so a response for the previous
             // contract could still hold the newest ticket; the contract check drops it.
-            if (ticket != _filesLoad || contractId != _contractId) return;
+            if (contractId != _contractId) return;
             Files.Clear();
             foreach (var f in listing.Files) Files.Add(new FileRowVm(f, searching));
             Notice = Files.Count == 0 ? (searching ? "Nic nie znaleziono." : "Ten katalog jest pusty.") : null;
-        }
-        catch (ApiException ex) { if (ticket == _filesLoad) Notice = ex.Message; }
-        finally { if (ticket == _filesLoad) Loading = false; }
+        });
     }
 
     partial void OnSelectedFolderChanged(FolderNodeDto? value)
     {
         // While a search is active, picking a folder does not reload, so the search results stay
         // on screen; a null selection after the tree is cleared is skipped too.
-        if (value is not null && Search.Trim().Length == 0) _ = LoadFilesAsync();
+        if (value is not null && !HasSearch) _ = LoadFilesAsync();
     }
 
     [RelayCommand] private Task SearchNowAsync() => LoadFilesAsync();
